When goods sell below their original price, the price display shows both amounts but never says how large the discount is, so players have to work it out themselves. Let a layout optionally show the discount as a percentage for goods priced from slot numbers. Layouts without it must look as they do now, and a reused entry must never keep an earlier percentage.

For a discounted slot, SetPrice writes salePrice into label_AfterPrice in Color_12, activates label_BeforePrice and writes realPrice into it. Both numbers are at hand there, yet the only thing derived from them is two money texts. With a salePrice of 800 and a realPrice of 1000 the player sees both amounts and nothing that says "20 percent off". The component has no label for that either, so a layout designer cannot add one without code.

I want this to be opt-in, because the component serves several screens: shop elements, mission packages and the monthly pass all call Apply with a goods entry and its first slot. A new serialized label, left empty by default, does that. I check it for null in my own helper, since I should not assume that UIUtil tolerates a missing label. Folding the percentage into label_BeforePrice would need no new field, but it would change the text on every existing screen and probably overflow some of them.

The calculation belongs in whole numbers. Going through a floating-point ratio can turn an exact 20 into 19 after truncation, so I take the difference, multiply by 100 as a long and divide by realPrice. For 800 and 1000 that is 200 * 100 / 1000, which gives 20 and the text "-20%". Rounding down means the display never promises more than the real discount: 200 against 300 gives 33. For 995 against 1000 the result is 0, and I hide the label, as "-0%" would look like a mistake. A realPrice that is not above salePrice also counts as 0, which keeps a misconfigured slot from showing a negative discount and, for any salePrice of zero or more, rules out a division by zero.

The less obvious part is stale state. Apply can run again on the same component with different goods, and some callers pass null for both arguments to clear it. If only the discounted path touched the label, an earlier percentage could survive next to an undiscounted price. Hiding it at each exit would be easy to forget later, so I reset it once at the top of Apply, ahead of the null check, and let SetPrice alone switch it back on. This also means that goods handled by SetPrice_Charge show no percentage. Their amounts probably reach this component as formatted store text, so I have no dependable numbers to compare, and I leave that path alone.

A test should pin down 800 against 1000 giving "-20%", 995 against 1000 leaving the label hidden, and equal prices leaving it hidden. It should also apply a discounted entry and then null on the same component and find the label inactive, and run the discounted case with no label assigned to confirm that both price labels are still filled without an error.

@@ -23,6 +23,10 @@
 
     [SerializeField]
     private UILabel label_AfterPrice;
+
+    // Optional. Layouts that leave this empty show the prices only.
+    [SerializeField]
+    private UILabel label_DiscountRate;
     
     [SerializeField]
     private GameObject noticeGroup;
@@ -69,6 +73,9 @@
     {
         bgColor = CustomColor.Color_08;
 
+        // Only SetPrice shows the rate again, so a reused entry never keeps an earlier one.
+        SetDiscountRate(0);
+
         // A null entry hides both groups and keeps the previously stored goods.
         if(goods == null)
         {
@@ -164,6 +171,32 @@
         UIUtil.SetLabel(label_AfterPrice, Manage.Utility.GetMoneyText(slotData.salePrice), CustomColor.Color_12);
         UIUtil.SetActive(label_BeforePrice, true);
         UIUtil.SetLabel(label_BeforePrice, Manage.Utility.GetMoneyText(slotData.realPrice));
+        SetDiscountRate(GetDiscountRate(slotData));
+    }
+
+    /// <summary>
+    /// Whole percent taken off realPrice, rounded down so the discount is never overstated.
+    /// E.g. sale 800 with real 1000 gives 20. Returns 0 when realPrice is not above salePrice.
+    /// </summary>
+    private long GetDiscountRate(GoodsSlotData slotData)
+    {
+        long salePrice = (long)slotData.salePrice;
+        long realPrice = (long)slotData.realPrice;
+        if (realPrice <= salePrice) return 0;
+
+        return (realPrice - salePrice) * 100 / realPrice;
+    }
+
+    private void SetDiscountRate(long rate)
+    {
+        if (null == label_DiscountRate) return;
+
+        // A discount below one percent is hidden rather than shown as zero.
+        UIUtil.SetActive(label_DiscountRate, rate > 0);
+        if (rate > 0)
+        {
+            UIUtil.SetLabel(label_DiscountRate, "-" + rate + "%");
+        }
     }
 
     private void SetPrice_Charge(GoodsSlotData slotData)
